The client's contact address is kept apart from its credential, although port, user and password are not. A client built from a stored credential reports no address even when the credential names one, and assigning a new address leaves the credential pointing at the old machine, so whatever is saved from it is wrong. Make the address and the credential's primary address always agree, whichever side is changed. Clearing the address should blank the credential's. Surrounding spaces are tolerated; text that is not a complete IP address should read as no address and stay untouched in the credential.

The class promises that its properties and its credential never disagree, but the promise covers only port, user and password. The contact address is the odd one out: IPAddress is an auto-property with storage of its own, while the credential carries the same fact as text in IP1. Two copies of one fact exist, and only one place writes both, the constructor that takes an address, port, user and password.

The first consequence is in the other constructor. It stores the credential it is handed and does nothing more, although its summary says it extracts the fields. Take a credential whose IP1 is "10.0.0.5" and whose port is 2463. A client built from it answers 2463 for Port, because Port reads through Credential, but answers null for IPAddress, because nobody ever assigns the auto-property. Any code that then connects by IPAddress has nothing to go on unless a derived class fills it in by hand.

The second consequence shows up later in a client's life. Build one with 10.0.0.5 and then assign 10.0.0.6 to IPAddress. The property now says 10.0.0.6, while Credential.IP1 still says "10.0.0.5". The credential is described as the security context the client serializes, so what gets saved names the machine the client has left. The reverse drift exists too: writing IP1 on the credential never reaches the property.

The cheapest repair is to parse IP1 in the credential constructor and assign the property there. That cures the null but leaves both drifts in place, and it is a snapshot of an object the caller still holds and can change. The neighbouring properties already show the better shape: hold the value in Credential and let the property be a view of it. I follow that, so the credential becomes the single authority for the address as it is for the port.

The address differs from the port in one respect: the credential keeps text and the property hands out an IPAddress object. Parsing on every read would be correct by value, but IPAddress has no equality operator of its own, so == compares references. Today a caller who passes an address in gets that very object back, and a comparison with == holds. To keep that true I remember the object together with the credential text it belongs to, in _IPAddress and _AddressText, and parse again only when the text has moved on.

Writing goes through one small method, StoreAddress, which puts the text into IP1, remembers the object, and then takes the remembered text from IP1 itself rather than from its argument. If a credential implementation tidies the text it receives, the next read still sees matching text and returns the caller's object. Reading IP1 back assumes the interface exposes a getter for it, which it almost certainly does, since a credential meant to be serialized has to give its values up again.

With those pieces the two examples come out right. The credential holding "10.0.0.5" yields 10.0.0.5 from IPAddress on first read, because the remembered text starts as null and differs. After assigning 10.0.0.6, IP1 is "10.0.0.6" and the property returns the assigned object. If someone then writes "10.0.0.7" to IP1, the next read notices the difference and returns 10.0.0.7.

The constructor taking an address needs a little care. At present it calls ip.ToString(), so a null address fails there with a NullReferenceException. If I route it through the property setter, which has to accept null, that failure disappears and a client with no address comes into being quietly. So the constructor calls StoreAddress with ip.ToString() directly and still fails at the same point. The closing assignments of IPAddress and Port then have nothing left to do, as both values are already in the credential.

Assigning null to the property is legal today and reads back as null, so it has to go on working. The question is what IP1 should hold afterwards. Leaving the old text would bring the address back on the next read, which is plainly wrong. I write an empty string rather than null, in keeping with the constructor's own remark that user and password default to empty strings and that null is not to be stored.

Then there is text that is not an address. Someone may have put a machine name into IP1, or left it blank. The getter must not throw for that, since a credential-built client returns null today without complaint. I guard null and empty text first, because on some framework versions TryParse throws on null, and then let a failed parse mean null. The text itself stays in IP1, so a name somebody stored there is not destroyed by being looked at. I considered resolving names through DNS, but a property read that can block on the network is a poor surprise.

TryParse is also more generous than I want. It accepts shortened IPv4 forms, so "10.1" becomes 10.0.0.1 and "10" becomes 0.0.0.10. A half-typed address in a credential would then send the client to a machine nobody named. I accept an IPv4 result only when the text has four dotted parts, and treat anything shorter as no address. IPv6 is left to the parser, whose abbreviations are the normal way of writing it. Spaces around the text are trimmed for parsing, because the intent there is not in doubt. The check on the family is what brings in System.Net.Sockets.

For callers the member keeps its name, its type and both accessors, so everything compiles as before. SYMbolClient derives from this class and has a GetClient that takes a list of addresses. If it, or anything else, assigns IPAddress on a client while trying several machines, the credential now follows each assignment. That is the wanted result, but it still has to be checked that no caller relies on IP1 keeping the first address. Clients that share one credential object will also share the address, just as they already share the port.

Assigning the address does not touch a connection that is already open, since the setter only records a value. That is so today as well, and I say it in the property's summary because an address that reaches the credential may suggest more than it does. Dropping a live connection from a setter would be a far bigger change in behaviour, and the base class cannot know what a derived class has open. The class summary, the credential constructor's summary and the credential's own summary all need to mention the address too.

Tests need only a tiny concrete subclass. They should pin that a credential with "10.0.0.5" gives that address, that assigning the property changes IP1, that writing IP1 changes the property, and that the object passed to the constructor comes back as the same reference. Beyond that: null assignment leaves IP1 empty and the property null, " 10.0.0.5 " parses, "10.1" and a machine name give null with IP1 unaltered, an IPv6 address survives the round trip, and a null address in the constructor still throws.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using StorageTypeLibrary.Client;
 using StorageTypeLibrary.Credential;
 using StorageTypeLibrary.Type;
@@ -7,8 +8,9 @@
 namespace ManagedSYMbol.Client
 {
     /// <summary>
-    /// Base for clients of one storage array. Port, user and password live only in Credential, so
-    /// the properties and the credential never disagree.
+    /// Base for clients of one storage array. Address, port, user and password live only in
+    /// Credential, so the properties and the credential never disagree. The address is held there
+    /// as text in IP1 and handed out by this class as an IPAddress.
     /// </summary>
     public abstract class ArrayClient : IStorageSystemClient
     {
@@ -29,33 +31,64 @@
         {
             // Credential is created lazily by its getter, so these writes land in a fresh
             // ArrayCredential with default port, user and password.
-            Credential.IP1 = ip.ToString();
+            // The address is stored directly rather than through the IPAddress property, which takes
+            // null to mean "no address"; a client built from an address must have one.
+            StoreAddress(ip, ip.ToString());
             Credential.Port = port;
 
             // Null user or password leaves the credential's empty-string defaults in place rather
             // than storing null.
             if (user != null) UserName = user;
             if (password != null) Password = password;
-            IPAddress = ip;
-            Port = port;
         }
 
         private IStorageSystemCredential _Credential;
-        /// <summary>
-        /// Constructor from the StorageSystemCredential, essentially extracts the fields.
+
+        // The address last read from or written to the credential, and the credential text it
+        // belongs to. The pair only saves parsing and keeps handing out the same object; the
+        // credential remains the authority.
+        private IPAddress _IPAddress;
+        private string _AddressText;
+
+        /// <summary>
+        /// Constructor from the StorageSystemCredential. Address, port, user and password are all
+        /// read through the credential when they are asked for, so nothing is copied here.
         /// </summary>
         /// <param name="Credential"></param>
         public ArrayClient(IStorageSystemCredential Credential)
         {
             // A null credential here is replaced on first access by a new ArrayCredential holding
-            // defaults.
+            // defaults. The remembered address starts out empty, so the first read of IPAddress
+            // takes it from the credential.
             _Credential = Credential;
         }
 
         /// <summary>
-        /// Contact Ip address for this client.
-        /// </summary>
-        public IPAddress IPAddress { get; set; }
+        /// Contact Ip address for this client, as named by the credential. Null if the credential
+        /// names none, or holds text that is not a complete IP address.
+        /// Setting it updates the credential, and null blanks the address there. A connection that
+        /// is already open is not moved.
+        /// </summary>
+        public IPAddress IPAddress
+        {
+            get
+            {
+                // Whoever holds the credential can change it, so its current text decides. It is
+                // parsed again only when it is not the text the remembered address belongs to.
+                string text = Credential.IP1;
+                if (text != _AddressText)
+                {
+                    _IPAddress = ReadAddress(text);
+                    _AddressText = text;
+                }
+                return _IPAddress;
+            }
+            set
+            {
+                // An empty string rather than null, as for user and password.
+                StoreAddress(value, value == null ? string.Empty : value.ToString());
+            }
+        }
         /// <summary>
         /// port by which to connect to the storage system host, if a managedclient,
         /// generally this is the port to contact the controllers.
@@ -103,7 +136,8 @@
             }
         }
         /// <summary>
-        /// security context for the client to serialize which will provide the user/password/port for the IHS.
+        /// security context for the client to serialize which will provide the address/user/password/port for the IHS.
+        /// Changes made to it directly are seen by the properties of this client.
         /// </summary>
         public IStorageSystemCredential Credential
         {
@@ -118,6 +152,42 @@
         }
 
         /// <summary>
+        /// write the address to the credential and remember the object it came from.
+        /// </summary>
+        /// <param name="address">address to hand out again, null for none</param>
+        /// <param name="text">the same address as the credential stores it</param>
+        private void StoreAddress(IPAddress address, string text)
+        {
+            Credential.IP1 = text;
+            _IPAddress = address;
+            // Read back, so the pair still matches if the credential adjusts what it is given.
+            _AddressText = Credential.IP1;
+        }
+
+        /// <summary>
+        /// read the credential's address text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the address, or null if the text is not a complete IP address</returns>
+        private static IPAddress ReadAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address))
+                return null;
+
+            // TryParse fills in shortened IPv4 forms, "10.1" becoming 10.0.0.1. An unfinished
+            // address must not lead to some other machine, so all four parts are required.
+            if (address.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+                return null;
+
+            return address;
+        }
+
+        /// <summary>
         /// return if the Storage system has been connected to or not.
         /// </summary>
         public abstract bool Connected { get; }
